When the speed lock closes, the screen does not go back to the brightness it had before. It is forced to full, so a driver at night gets a glaring screen after every stop, and it no longer follows the device's own setting. If the lock is slow to open and has to close in the meantime, the screen can even end up dark with no lock showing.

Closing the lock should give back the earlier brightness on the screen that was dimmed. A lock that fails to open must not leave the screen dark, and ordinary speed readings should leave the window alone.

The fault sits in OpenCloseBloqueioAsync. When the lock opens it sets ScreenBrightness to 0, and when the lock closes it sets ScreenBrightness to 1. The comment beside the second value says plainly that 1 is full window brightness. Nothing in the method records what the window had before the dimming, so closing the lock cannot put anything back. It can only pick a fixed number, and the number it picks is the brightest one available.

On Android a window normally carries a ScreenBrightness of -1, which means that the window has no opinion and the device's own setting applies. With that starting value, the present lines take the window from -1 to 0 when the lock opens and then to 1 when it closes. From that point the window overrides the device setting at maximum, and the driver's own brightness, automatic or manual, stops having any effect while this window is in front. With the new lines the same sequence is -1, then 0, then -1 again, so the device setting is back in charge.

A second input shows that the fix cannot simply swap the 1 for a -1. Suppose the window has been given 0.4 by some other part of the program. Today it goes 0.4, 0, 1. A hard-coded -1 would give 0.4, 0, -1, which is kinder to the eyes but still not what was there. Remembering the value gives 0.4, 0, 0.4. So I read ScreenBrightness from the window just before dimming and keep it in brilhoAnterior until the lock closes.

There is a second defect in the same lines, and it comes from where the window is written. The method copies the window attributes first, changes the copy in one of the branches, awaits the navigation call, and only then assigns the copy back. The copy is therefore as old as the navigation call is long. Anything else that changes the window's attributes during that wait is silently undone by the late assignment.

The worst form of this concerns the lock itself. The flag bloqueioAberto becomes true before OpenModalAsync is awaited, so while the modal is still opening, a slow reading can already satisfy the closing condition once more than two seconds have passed. That second call sets its own copy to 1 and awaits CloseModalAsync. If the opening call happens to resume last, its copy with 0 is assigned last. The lock is then considered closed, and the screen stays dark until the next full cycle.

Moving both window changes ahead of their awaits removes that race. Opening dims the window and sets the flag without yielding in between. A close can only start after the flag is set, so its restoring always comes after the dimming, whatever order the two navigation calls finish in. Both sources of readings post to the main thread, as OnUsbReceived shows for its own, so I need no lock object for this.

Dimming early has one cost that I have to pay for. Today, if OpenModalAsync throws, the final assignment is never reached and the screen is not dimmed. If I dim first and do nothing else, a failed opening leaves a dark screen with no modal to explain it. So the awaited call goes inside a try, and the catch restores the brightness and rethrows. Whoever observes the exception now still observes it. I leave the flag as it behaves today in that case, true after a failed opening, because retrying is a different question from brightness.

Closing gains from the same ordering. At present, if CloseModalAsync throws, the flag is already false but the brightness assignment is skipped, so the window keeps its 0 while the method believes that the lock is gone. Restoring before the await means that the screen is readable even if the modal refuses to go away. The visible difference in the normal case is that the screen brightens just before the modal disappears instead of just after.

The next question is which window to restore. The present code asks MainApplication.CurrentContext for the activity on every call. PermissionsService casts that same property to MainActivity, so the main screen is the usual answer, but the property probably follows whichever activity is current. If it differs between opening and closing, the present code brightens a window that was never dimmed and leaves the dimmed one at 0. I therefore keep the activity together with the value, in activityEscurecida, and restore exactly that one.

That reference also serves as the marker for whether there is anything to restore. RestaurarBrilho returns at once when it is null and clears it before writing the saved value. This matters when an opening is slow, a close has already put the brightness back, and the opening then fails. The catch finds nothing left to undo and writes nothing. Clearing it also means that I do not hold on to an activity once the lock has closed.

Could a dimmed value ever be saved as the earlier one? That would need a second dimming before a restore. Opening requires bloqueioAberto to be false, and the only place in this method that sets it back to false restores the brightness in the very next statement, before any await. So each dimming reads a window that the lock has already released, and 0 is saved only if the window really was at 0 beforehand.

The unconditional assignment at the end of the method goes too. It reapplies an unchanged copy of the attributes on every reading that neither opens nor closes anything, which does no good and makes the window churn with every speed update. After the change the window is read and written only when the lock opens or closes. Within that, I still edit a fresh copy and assign it back, since that is how the method does it now, but the copy lives only for the few statements in AplicarBrilho.

One consequence for a missing activity is worth checking. Today the method dereferences the current activity on every reading, so it fails on every reading when there is none. Afterwards that can only happen at the moment of opening. I call EscurecerTela before setting the flag, so such a failure still leaves bloqueioAberto false, as it does now. The lock conditions themselves, including the two durations and the App.isMonitrip test, are untouched.

A test should pin down the values rather than the calls. With a window at -1, one opening and one closing should leave -1, and with 0.4 they should leave 0.4. A navigation service whose opening completes only after the closing has run should still leave the earlier value, and one whose opening throws should leave the earlier value and let the exception through. A last case changes the current activity while the lock is open and checks that the first window is restored and the second is not written. The comment at the top of the file and the method's summary should say the same thing, so both are brought into line.

@@ -4,7 +4,8 @@
  * arrive from location updates and from USB messages that carry the AVL GPS speed. Both sources
  * feed OpenCloseBloqueioAsync on the main thread. That method keeps timestamps of the last slow
  * and last fast reading. It opens the Bloqueio modal and dims the screen after sustained speed,
- * and closes it and restores brightness after speed stays low.
+ * and closes it after speed stays low. Closing gives the dimmed window back the brightness it had
+ * before the lock opened, which is normally the "follow the device setting" value.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         private readonly int secondUnlock = 2;
         // True while the modal is open, so each open or close happens once per crossing.
         private bool bloqueioAberto = false;
+        // The activity whose window the lock dimmed, or null while the lock dims no window. It is
+        // kept because the current activity may be another one by the time the lock closes.
+        private Activity activityEscurecida = null;
+        // ScreenBrightness of that window just before it was dimmed. Only meaningful while
+        // activityEscurecida is set.
+        private float brilhoAnterior;
         private DateTime? lastUpdateLock = null;
         private DateTime? lastUpdateUnlock = null;
 
@@ -115,6 +122,7 @@
         /// <summary>
         /// Se não estiver em Monitrip e estiver em movimento por mais de 5 segundos, abre o bloqueio.
         /// Quando está parado e ficou fechado mais de 2 segundos, fecha o bloqueio.
+        /// A tela escurece ao abrir o bloqueio e volta ao brilho que tinha antes ao fechar.
         /// Roda a cada mudança de velocidade, ou seja, não está em um timer. Então depende da velocidade.
         /// </summary>
         private async Task OpenCloseBloqueioAsync(int speed)
@@ -139,31 +147,36 @@
             var timerUnlock = DateTime.Now - lastUpdateUnlock.Value;
             var navigationService = IoCContainer.Instance.Resolve<INavigationService>();
 
-            // The current window attributes are copied, edited and assigned back at the end;
-            // changes reach the window only through that assignment.
-            var windowAttributes = new WindowManagerLayoutParams();
-            var activity = MainApplication.CurrentContext as Activity;
-            windowAttributes.CopyFrom(activity.Window.Attributes);
-
-            // ScreenBrightness 0 is the darkest window brightness. The speed tests in the two
-            // branches exclude each other, so at most one runs per call.
+            // The window is touched only when the lock opens or closes; every other reading leaves
+            // its attributes alone. The speed tests in the two branches exclude each other, so at
+            // most one runs per call.
             if (speed > scanSpeed && !bloqueioAberto && timerLock.TotalSeconds > secondLock && !App.isMonitrip)
             {
+                // Dimmed before the await. Another reading may close the lock while the modal is
+                // still opening, and its restore must come after the dimming, never before it.
+                EscurecerTela();
                 bloqueioAberto = true;
-                windowAttributes.ScreenBrightness = 0;
-                await navigationService.OpenModalAsync<BloqueioViewModel>();
-            }
-
-            // ScreenBrightness 1 is full window brightness.
+                try
+                {
+                    await navigationService.OpenModalAsync<BloqueioViewModel>();
+                }
+                catch
+                {
+                    // Without the modal there is no reason for a dark screen. The failure itself
+                    // still reaches the caller.
+                    RestaurarBrilho();
+                    throw;
+                }
+            }
+
+            // Restored before the await as well, so the screen is readable again even when closing
+            // the modal is slow or fails.
             if (speed <= scanSpeed && bloqueioAberto && timerUnlock.TotalSeconds > secondUnlock)
             {
                 bloqueioAberto = false;
-                windowAttributes.ScreenBrightness = 1;
+                RestaurarBrilho();
                 await navigationService.CloseModalAsync();
             }
-
-            // Assigned even when neither branch ran, which re-applies the unchanged copy.
-            activity.Window.Attributes = windowAttributes;
         }
 
         private void OnUsbReceived(IUsbReceiver sender, string arg)
@@ -171,6 +184,49 @@
             // Same check as OnLocationChanged, but the speed comes from the AVL info service
             // instead of a location fix.
             Device.BeginInvokeOnMainThread(async () => await OpenCloseBloqueioAsync(IoCContainer.Instance.Resolve<IAvlInfoService>().VelocidadeGPS));
+        }
+
+        /// <summary>
+        /// Dims the window of the current activity and remembers the brightness it had, so that
+        /// RestaurarBrilho can put it back.
+        /// </summary>
+        private void EscurecerTela()
+        {
+            var activity = MainApplication.CurrentContext as Activity;
+
+            // A negative value here means that the window follows the device setting. It is saved
+            // like any other value, so restoring it hands control back to that setting.
+            brilhoAnterior = activity.Window.Attributes.ScreenBrightness;
+            activityEscurecida = activity;
+
+            // ScreenBrightness 0 is the darkest window brightness.
+            AplicarBrilho(activity, 0);
+        }
+
+        /// <summary>
+        /// Gives the window dimmed by EscurecerTela its earlier brightness back. Does nothing when
+        /// no window is dimmed, for example when a close already restored it.
+        /// </summary>
+        private void RestaurarBrilho()
+        {
+            if (activityEscurecida == null)
+            {
+                return;
+            }
+
+            var activity = activityEscurecida;
+            activityEscurecida = null;
+            AplicarBrilho(activity, brilhoAnterior);
+        }
+
+        private static void AplicarBrilho(Activity activity, float brilho)
+        {
+            // The attributes are copied, edited and assigned back at once; the change reaches the
+            // window only through that assignment, and no old copy outlives this method.
+            var windowAttributes = new WindowManagerLayoutParams();
+            windowAttributes.CopyFrom(activity.Window.Attributes);
+            windowAttributes.ScreenBrightness = brilho;
+            activity.Window.Attributes = windowAttributes;
         }
     }
 
